The Configuration Manager notification definitions describe only the fixed headers of event and filter data. An interface arrival carries a symbolic link after its class GUID, a device-handle custom event carries its data bytes and an optional name, and an instance event carries only an instance ID. Today nothing here helps read those variable-length tails, so each caller must work out byte offsets by hand. There is also no filter data for watching one particular device instance. The native definitions should cover each filter type fully, both for reading events and for registering filters.

The file is the interop layer for the Configuration Manager notification API. The event side has a header struct, CM_NOTIFY_EVENT_DATA, holding FilterType and Reserved. There are two per-type structs: CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_HANDLE with EventGuid, NameOffset and DataSize, and CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_INTERFACE with just ClassGuid. The filter side has the CM_NOTIFY_FILTER header plus data structs for the handle and interface cases. CM_NOTIFY_FILTER_TYPE lists three types, DEVICEINTERFACE, DEVICEHANDLE and DEVICEINSTANCE. Only the first two have anything beyond the enum value.

The gap is that the native payloads end in variable-length arrays, and a sequential C# struct cannot express those. The interface payload is a GUID followed by a null-terminated UTF-16 symbolic link. The handle payload is three fixed fields followed by DataSize bytes of data. The instance payload is nothing but an instance ID string. The structs stop at the last fixed field. Marshal.PtrToStructure therefore gives the caller the GUID or the sizes, and every caller then has to add the right byte counts to the pointer itself. The handle-notification code probably already does this: it reads notifyData.DataSize, allocates rawData and copies it from somewhere past the fixed fields. That offset knowledge lives in the caller instead of beside the layout it depends on.

The offsets follow directly from the declared fields. CM_NOTIFY_EVENT_DATA is an int-sized enum and an int, so Marshal.SizeOf gives 8, and the per-type data starts at byte 8 of the event buffer. The handle struct is a 16-byte Guid and two ints, 24 bytes, so its Data begins 24 bytes into the per-type data. The interface struct is 16 bytes, so the symbolic link begins 16 bytes in. None of the event-data unions hold a pointer, so no 8-byte alignment padding moves these offsets on 64-bit.

I want the readers to sit on the structs whose layout they depend on. Computing each offset from Marshal.SizeOf of that same struct keeps the numbers from drifting if someone adds a field later. A hard-coded 8, 16 or 24 would not. I considered a separate helper class that knows every payload, but that splits the layout from the code that walks past it. I also considered declaring the tails as ByValArray fields with a fixed size. That would claim a size the native data does not have and would read past short buffers.

The header gets a static GetSourceData that adds its own size to the event pointer. Each per-type reader then takes the address of its own payload. Keeping that two-step shape means a caller switches on FilterType once and then calls the matching reader. The readers are static, not instance methods, because an instance method would act on a managed copy that has already lost the tail.

For the handle payload I add a DataOffset property and two readers. ReadData marshals the fixed fields and allocates DataSize bytes. It copies from sourceData plus DataOffset only when DataSize is not zero, so a zero size gives an empty array. That matches the shape the existing caller builds. ReadName reads the optional UTF-16 name, which NameOffset locates as a byte count from the start of Data. It returns null when NameOffset is negative, which covers the -1 the API uses for "no name", and also when the offset is not below DataSize. Without that check, a bad offset would make PtrToStringUni walk arbitrary memory.

Take a custom event with DataSize 12 and NameOffset -1. Today a caller gets 12 and -1 from PtrToStructure and must know that the bytes start 24 bytes further on. With the new lines, ReadData returns a 12-byte array copied from offset 24 and ReadName returns null. If NameOffset were 4 with the same DataSize, ReadName would read the string starting at byte 28 of the payload.

For an interface arrival the payload is a GUID and the link. Today the only readable thing is ClassGuid. ReadSymbolicLink returns the string at payload offset 16, which is byte 24 of the whole event buffer.

The instance payload has no fixed fields. An empty C# struct would still marshal as one byte, which is misleading. So I declare CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_INSTANCE as a static class whose ReadInstanceId reads the string right at the payload address. The name follows the native one, like its siblings, but nobody can mistake it for a layout.

On the filter side, DEVICEINSTANCE has no data struct at all. Natively it is a fixed WCHAR buffer of MAX_DEVICE_ID_LEN characters, 200. I declare CM_NOTIFY_FILTER_DEVICE_INSTANCE with an explicit sequential layout and CharSet.Unicode, and mark the string ByValTStr with SizeConst 200, so it marshals inline as 400 bytes. A fixed char buffer would need unsafe code, which the file does not use. The trade-off is that the marshaler always writes a terminating null inside the 200 characters, so an ID of 200 characters or more is cut to 199. I state that in the doc comment. These attributes need System.Runtime.InteropServices, which also supplies Marshal for the readers, so the import joins the file.

CM_NOTIFY_FILTER_FLAG has only the two "all" flags. A filter for one specific instance, handle or interface class passes no flag, and nothing names that today, so I add NONE = 0. Adding [Flags] to this enum changes no values. The DEVICEINSTANCE comment on CM_NOTIFY_FILTER_TYPE says such filters are global and limited to instance creation. That is no longer accurate once one instance can be named, and started and removed events arrive too. I rewrite it to say that either an instance ID or ALL_DEVICE_INSTANCES is required, in the same trailing-comment style.

The CM_NOTIFY_ACTION summary is where a reader decides which payload to expect, so it gains the mapping. The two interface actions carry interface data. The removal actions and DEVICECUSTOMEVENT carry handle data. The three instance actions carry instance data. The values and the sentence about 0 to 9 stay as they are. The CM_NOTIFY_EVENT_DATA summary also gains a pointer to GetSourceData, because its existing wording says only that per-type data lives in separate structs.

Compatibility: no enum value changes, and no existing field is added, removed or reordered. A static method or property does not count toward marshaled size, so Marshal.SizeOf of every existing struct stays the same. The existing PtrToStructure call on CM_NOTIFY_EVENT_DATA and the filter construction with CM_NOTIFY_FILTER_TYPE.DEVICEINTERFACE compile and behave exactly as before. How the filter registration code sizes cbSize for an instance filter probably still has to be checked before callers start registering one. That belongs in the registration code, not in these definitions.

Tests should pin the offsets. Marshal.SizeOf of the header should be 8, DataOffset 24, and the instance filter 400. Reading a hand-built buffer should return the link placed at byte 24. ReadData should return an empty array for DataSize 0. ReadName should return null for NameOffset -1 and for an offset equal to DataSize, and the right string for an in-range offset. A 250-character instance ID should round-trip through the filter struct as its first 199 characters.

@@ -6,6 +6,7 @@
  * their memory layout.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace IXDEFEN.Devices.Native
 {
@@ -61,6 +62,9 @@
     /// <summary>
     /// Each member is the previous one plus one, so the values run from 0 to 9, e.g.
     /// DEVICECUSTOMEVENT is 6. Inserting a member would shift every later value.
+    /// The two interface actions carry CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_INTERFACE data, the
+    /// query/remove actions and DEVICECUSTOMEVENT carry CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_HANDLE
+    /// data, and the three instance actions carry CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_INSTANCE data.
     /// </summary>
     internal enum CM_NOTIFY_ACTION
     {
@@ -78,12 +82,21 @@
 
     /// <summary>
     /// Holds only the filter type and a reserved field; the data for each filter type is declared
-    /// in separate structs.
+    /// in separate structs and follows this header directly in the native event buffer. Pass the
+    /// address returned by GetSourceData to the readers on those structs.
     /// </summary>
     internal struct CM_NOTIFY_EVENT_DATA
     {
         public CM_NOTIFY_FILTER_TYPE FilterType;
         public int Reserved;
+
+        /// <summary>
+        /// Returns the address of the per-type data, which starts right after the 8-byte header.
+        /// </summary>
+        internal static IntPtr GetSourceData(IntPtr eventData)
+        {
+            return IntPtr.Add(eventData, Marshal.SizeOf(typeof(CM_NOTIFY_EVENT_DATA)));
+        }
     }
 
     internal struct CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_HANDLE
@@ -91,11 +104,70 @@
         public Guid EventGuid;
         public int NameOffset;
         public int DataSize;
+
+        /// <summary>
+        /// Byte offset of the variable-length Data buffer from the start of this struct in the
+        /// native buffer: the 24 bytes of EventGuid, NameOffset and DataSize.
+        /// </summary>
+        internal static int DataOffset
+        {
+            get { return Marshal.SizeOf(typeof(CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_HANDLE)); }
+        }
+
+        /// <summary>
+        /// Copies the DataSize bytes of custom event data that follow the fixed fields. Returns an
+        /// empty array when DataSize is zero.
+        /// </summary>
+        internal static byte[] ReadData(IntPtr sourceData)
+        {
+            var header = (CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_HANDLE)Marshal.PtrToStructure(sourceData, typeof(CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_HANDLE));
+            var data = new byte[header.DataSize];
+            if (header.DataSize != 0)
+            {
+                Marshal.Copy(IntPtr.Add(sourceData, DataOffset), data, 0, header.DataSize);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the optional null-terminated UTF-16 name that NameOffset places inside the Data
+        /// buffer, counted in bytes from the start of Data. Returns null when NameOffset is negative
+        /// (-1 means no name) or does not fall inside DataSize.
+        /// </summary>
+        internal static string ReadName(IntPtr sourceData)
+        {
+            var header = (CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_HANDLE)Marshal.PtrToStructure(sourceData, typeof(CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_HANDLE));
+            if (header.NameOffset < 0 || header.NameOffset >= header.DataSize)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringUni(IntPtr.Add(sourceData, DataOffset + header.NameOffset));
+        }
     }
 
     internal struct CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_INTERFACE
     {
         public Guid ClassGuid;
+
+        /// <summary>
+        /// Reads the null-terminated UTF-16 symbolic link that follows ClassGuid.
+        /// </summary>
+        internal static string ReadSymbolicLink(IntPtr sourceData)
+        {
+            return Marshal.PtrToStringUni(IntPtr.Add(sourceData, Marshal.SizeOf(typeof(CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_INTERFACE))));
+        }
+    }
+
+    /// <summary>
+    /// Data for DEVICEINSTANCE events has no fixed fields, only a null-terminated UTF-16 instance
+    /// ID, so it is read through this class rather than marshaled as a struct.
+    /// </summary>
+    internal static class CM_NOTIFY_EVENT_DATA_SOURCE_DEVICE_INSTANCE
+    {
+        internal static string ReadInstanceId(IntPtr sourceData)
+        {
+            return Marshal.PtrToStringUni(sourceData);
+        }
     }
 
     internal struct CM_NOTIFY_FILTER
@@ -116,8 +188,27 @@
         public Guid ClassGuid;
     }
 
+    /// <summary>
+    /// Data for a DEVICEINSTANCE filter that names one device instance. The ID is marshaled inline
+    /// as a fixed buffer of MAX_DEVICE_ID_LEN UTF-16 characters including the terminating null, so
+    /// an ID of 200 characters or more is cut to 199. Leave it empty with ALL_DEVICE_INSTANCES.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct CM_NOTIFY_FILTER_DEVICE_INSTANCE
+    {
+        public const int MAX_DEVICE_ID_LEN = 200;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAX_DEVICE_ID_LEN)]
+        public string InstanceId;
+    }
+
+    [Flags]
     internal enum CM_NOTIFY_FILTER_FLAG
     {
+        /// <summary>
+        /// No flag: the filter data names one interface class, device handle or device instance.
+        /// </summary>
+        NONE = 0x00000000,
         ALL_INTERFACE_CLASSES = 0x00000001,
         ALL_DEVICE_INSTANCES = 0x00000002
     }
@@ -126,8 +217,8 @@
     {
         DEVICEINTERFACE = 0,              // Common device interface events.  A guid must be provided.
         DEVICEHANDLE = 1,                     // Common device handle events.  A device handle must be provided.
-        DEVICEINSTANCE = 2                  // Global events that are not guid or target handle specific.  Currently
-                                            // it is limited to PnP device instance creation.
+        DEVICEINSTANCE = 2                  // PnP device instance events (enumerated, started, removed).  An instance
+                                            // ID must be provided, or ALL_DEVICE_INSTANCES set to watch every instance.
     }
 
     internal enum CM_GET_DEVICE_INTERFACE_LIST
